The repository contract has no direct way to ask how many entities match a condition, or whether any match at all. Count takes no filter, and counting the result of FindByAsEnumerable happens in memory over entities the caller never wanted. Callers of any repository should be able to call CountBy and ExistsBy with a predicate and a context, and get a number or a yes/no answer worked out as part of the query. Classes that already implement the contract must keep compiling untouched, existing members must behave as they do now, and the comments should point readers to the right choice.

The contract has one counting member, Count, and it accepts only a context. Filtering lives elsewhere: FindByAsEnumerable, RemoveBy and FirstOrDefaultAsync each take an Expression<Func<T, bool>>, but none of them answers "how many" or "is there one" without doing something more. RemoveBy is a removal, and the other two hand back entities. A caller who only needs a number or a boolean has to assemble it.

The obvious way to assemble it is the poor one. Calling FindByAsEnumerable and then Count() compiles and gives the right number, but the comment above that member already says what happens: the result is an IEnumerable<T>, so further LINQ operators run as in-memory delegates. The matching entities are enumerated as objects only to be counted and dropped. The cheap route is GetQueryableAsNoTracking followed by a composed operator, but every caller must know that and repeat it.

Suppose a repository holds five entities and two satisfy a predicate p. Today Count(context) is meant to give five, since it has nowhere to put p. FindByAsEnumerable(p, context).Count() gives two, after both entities come back as objects. With the new operations, CountBy(p, context) gives two and ExistsBy(p, context) gives true, with the Count or Any composed into the IQueryable<T>. For a predicate that nothing satisfies, they give zero and false. For an existence check the present alternative is FirstOrDefaultAsync and a comparison with null, which loads an entity just to test for it.

The natural place for this looks like two more interface members, but that would break every class that implements the contract. RepositoryBase implements these members today, and there may be other implementers. Default interface methods would avoid that, yet they depend on the language version and target framework, and I have no sign here that the project is on a recent enough one. Extension methods over IRepositoryBase<T> need neither, and they rest only on GetQueryableAsNoTracking, which the contract already promises. That settles it for me.

I prefer the names CountBy and ExistsBy to an overload called Count. The suffix matches RemoveBy, which also takes a predicate, and it keeps the unfiltered and filtered questions visibly apart. Argument order follows the existing members, predicate first and then context. I keep the context mandatory: the filtered reads around here, FindByAsEnumerable and FirstOrDefaultAsync, require it, and a null default would lean on however an implementation treats a missing context.

Inference works without type arguments at the call site. For a store interface deriving from IRepositoryBase of some entity, T comes from the receiver, and the lambda is then typed against it. Since the predicate stays an expression rather than a compiled delegate, the Queryable versions of Count and Any are chosen, which is the whole point. The static class needs the same CLSCompliant(false) marking as the interface, because its public signatures expose the same IDbContext type. Callers in other namespaces need a using for PrineMex.IDL.Base before the methods resolve, which many probably have already.

Two limits are worth knowing. An instance member with the same name and a fitting signature on a concrete repository wins over an extension, so a repository can specialise the operation, but only for callers holding it through the type that declares that member. Also, the answer comes from whatever GetQueryableAsNoTracking yields, so entities staged with AddNoSave are probably not counted until they are saved; that still has to be checked against the implementation. I leave asynchronous variants out, because composing those needs provider-specific operators that this contract does not bring in.

The comments have to move along with this. The file header should mention that the contract has companions, the remark on FindByAsEnumerable should steer people who only want a count or a check, and Count should say that it takes no filter. GetQueryableAsNoTracking deserves a note of its own, since it now carries an obligation: an implementation that returned an already materialised list through AsQueryable would still give correct answers but lose the benefit.

A test can use a small fake repository whose GetQueryableAsNoTracking returns a list as a queryable. It should pin down two and true for the five-entity case, zero and false when nothing matches, and zero and false on an empty source. It should also confirm that the context passed in is the one GetQueryableAsNoTracking receives, and that FindByAsEnumerable is never called. Calling both methods through a derived store interface would guard the inference.

@@ -1,7 +1,8 @@
 /*
  * Defines the repository contract that most store interfaces in these files build on. It layers
  * add, update, remove, bulk and query operations over IGenericRepository<T> for any reference type
- * T. Every member receives the database context from its caller.
+ * T. Every member receives the database context from its caller. Filtered counts and existence
+ * checks are extension methods over the contract, declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,24 @@
         /// <summary>
         /// This returns IEnumerable&lt;T&gt;, whereas GetQueryableAsNoTracking returns
         /// IQueryable&lt;T&gt;. Only the latter lets further LINQ operators compose into the query
-        /// rather than run as in-memory delegates.
+        /// rather than run as in-memory delegates. To learn only how many entities match, or whether
+        /// any does, call CountBy or ExistsBy instead of counting this result.
         /// </summary>
         IEnumerable<T> FindByAsEnumerable(Expression<Func<T, bool>> predicate, IDbContext context);
 		int RemoveBy(Expression<Func<T, bool>> predicate, IDbContext context = null);
 
         System.Threading.Tasks.Task<T> FirstOrDefaultAsync(Expression<Func<T, bool>> predicate, IDbContext context);
 
+        /// <summary>
+        /// CountBy and ExistsBy compose onto this query. Implementations should return one that is
+        /// still unexecuted, or those two end up filtering in memory.
+        /// </summary>
         IQueryable<T> GetQueryableAsNoTracking(IDbContext context);
         System.Threading.Tasks.Task<T> AddOrUpdateAsync(T entity, IDbContext context);
 
+        /// <summary>
+        /// Takes no filter. Use CountBy to count only the entities that match a predicate.
+        /// </summary>
         int Count(IDbContext context);
         /// <summary>
         /// Only the synchronous bulk forms take option parameters, all defaulting to false or null.
@@ -74,4 +83,34 @@
         System.Threading.Tasks.Task<int> BulkUpdateAndSaveAsync(IEnumerable<T> entities, IDbContext context);
         System.Threading.Tasks.Task<int> BulkDeleteAndSaveAsync(IEnumerable<T> entities, IDbContext context);
     }
+
+    /// <summary>
+    /// Filtered counting and existence checks for every repository. These are extension methods so
+    /// that classes implementing the interface need no new members. An instance member with the same
+    /// name and a fitting signature takes precedence over them.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class RepositoryBaseExtensions
+    {
+        /// <summary>
+        /// Returns the number of entities that match the predicate. The count is composed into the
+        /// query, so the predicate must be one the query provider can translate.
+        /// </summary>
+        public static int CountBy<T>(this IRepositoryBase<T> repository, Expression<Func<T, bool>> predicate, IDbContext context)
+            where T : class
+        {
+            return repository.GetQueryableAsNoTracking(context).Count(predicate);
+        }
+
+        /// <summary>
+        /// Returns true when at least one entity matches the predicate. Prefer this to comparing
+        /// CountBy with zero, since the query can stop at the first match. The predicate is subject
+        /// to the same translation rule as in CountBy.
+        /// </summary>
+        public static bool ExistsBy<T>(this IRepositoryBase<T> repository, Expression<Func<T, bool>> predicate, IDbContext context)
+            where T : class
+        {
+            return repository.GetQueryableAsNoTracking(context).Any(predicate);
+        }
+    }
 }
